The change-layout command is offered on any element its menu is built for, but it only does something when the selected element is itself an "Attributes" or "LayoutContent" element. On any other element, such as the container holding one of those, the user picks a layout, presses OK, and the choice is silently dropped. Running it on a container should convert the grid or dynamic layout directly inside it, with a dynamic layout taking precedence. Where there is nothing to convert, or more than one equal candidate, the command should not be offered or open the dialog.

Query has a single reason to hide the command: the selected element is "Attributes" and its parent also holds a "LayoutContent" child. Everything else gets CommandState.Enabled, whatever its type. After OK, though, Exec only acts when BaseElement.Type is "LayoutContent" or "Attributes". The comment above that branch even admits that other element types are left as they are. So for any third type the command is enabled, the dialog opens, the user makes a choice, and nothing happens and nothing is said.

Take a container of some other type whose only child is an "Attributes" element. Today Query finds that the type is not "Attributes" and enables the command. If the user picks a dynamic layout, gridRenderEnum is DynamicLayout, both type tests fail on the container, and Exec ends without converting anything. What the user most plausibly means is the grid inside that container. With the new lines the child is found first, its type is "Attributes", and UpdateFromGridToDynamicLayout receives the child together with the chosen layout object.

I could simply hide the command on every type the branch does not handle. That would stop the silent no-op, but it would also take the command away from the container, where the intent is clear and the child is one step down. The editor helper builds this command from just the element it is on, so the command can work out its target without the caller passing anything more. I therefore put the resolution in one private method, FindLayoutElement, and have both Exec and Query use it, so that what is offered and what can be done agree.

The order of resolution matters. If the selected element is itself "Attributes" or "LayoutContent", it is the target, exactly as now. Otherwise I look at its direct children for "LayoutContent", and only if there is none do I look for "Attributes". The existing rule in Query already implies that precedence: when both sit under one parent, the "Attributes" element does not get the command and the "LayoutContent" one does. A container holding both should therefore act on its "LayoutContent" child. If the user picks Grid there, UpdateFromDynamicLayoutToGrid is called with that child, where today the type test fails on the container and nothing is called.

Two children of the type being looked for are ambiguous, and converting the first one would be a guess about the user's content. In that case the method returns null, just as it does when there is no candidate at all. Two "LayoutContent" children beside one "Attributes" child also give null, because the search for "Attributes" only runs when no "LayoutContent" was found. I deliberately stay with direct children: searching deeper would let a command on a high-level element reach into a grid the user is not looking at.

The dialog's fourth argument has to follow the target as well. It is currently true when the selected element is "Attributes" or when no child of its parent is. For a container, that looks at the container's siblings, which is the wrong level. Computed from layoutElement, it looks at the children of the target's own parent, so the dialog is opened with the same value as if the user had selected the child directly. For an "Attributes" or "LayoutContent" selection the target is the selected element, so the value does not change.

Exec also returns before creating the dialog when there is no target. Query hides the command in that case, but a command may still be run by a route that does not query first, and asking for a choice that cannot be applied is the very fault I am fixing. The rule for "Attributes" next to "LayoutContent" stays in Query alone, since moving it into FindLayoutElement would also change what Exec does for that element.

One thing still has to be checked: FindLayoutElement reads Children on the selected element itself, and it does so from Query. For an element with no children that is probably an empty collection, which yields null and hides the command. It is also worth confirming that the containers this command is built for only hold an "Attributes" child when it really represents a grid. Choosing Grid for a target that is already "Attributes" remains a no-op, which is right because there is nothing to convert.

Tests should pin down the target through Query and the helper that ends up being called. The cases are a container with only "Attributes", one with both types, one with neither, and one with two "Attributes" children. The first two are enabled and act on "Attributes" and "LayoutContent" respectively; the last two are invisible and open no dialog. Direct selections need a check too, including "Attributes" beside "LayoutContent", which must remain hidden.

@@ -1,8 +1,10 @@
 /*
  * Lets the user switch a pattern element between a grid and a dynamic layout. Exec reads the web
  * form default from the pattern root, shows a modal selection dialog, and on OK calls the
- * conversion helper that matches the chosen render kind and the element's type. Query hides the
- * command on an "Attributes" element whose parent also holds a "LayoutContent" child.
+ * conversion helper that matches the chosen render kind and the type of the layout element. That
+ * is the selected element itself or, when a container is selected, its "LayoutContent" or
+ * "Attributes" child. Query hides the command when there is no such element, and on an
+ * "Attributes" element whose parent also holds a "LayoutContent" child.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Architecture.UI.Framework.Forms;
@@ -33,14 +35,20 @@
 
 		public override void Exec(CommandData cmdData)
 		{
+			PatternInstanceElement layoutElement = this.FindLayoutElement();
+			// Without an element to convert, the user's choice could not be applied.
+			if (layoutElement == null)
+			{
+				return;
+			}
 			GridRenderEnum gridRenderEnum = GridRenderEnum.Grid;
 			DynamicLayoutDefinition selectedLayout = null;
 			// Only the exact string "Responsive Web Design" selects the responsive generator; any
 			// other value, including a missing one, falls back to classic.
 			WebFormGenerators_Enum webFormGenerator = (((PropertiesObject)this.BaseElement.Instance.PatternPart.RootElement.Attributes).GetPropertyValue<string>("webFormDefaults") == "Responsive Web Design" ? WebFormGenerators_Enum.WebFormGenerator_Responsive : WebFormGenerators_Enum.WebFormGenerator_Classic);
-			// The fourth argument is true when this element is "Attributes", or when none of the
-			// parent's children (this one included) is "Attributes".
-			SelectGridRenderDialog selectGridRenderDialog = new SelectGridRenderDialog((KBModel)this.BaseElement.Instance.Model, webFormGenerator, false, this.BaseElement.Type == "Attributes" || this.BaseElement.Parent.Children.All<PatternInstanceElement>((PatternInstanceElement c) => (c.Type != "Attributes")), true);
+			// The fourth argument is true when the layout element is "Attributes", or when none of its
+			// parent's children (itself included) is "Attributes".
+			SelectGridRenderDialog selectGridRenderDialog = new SelectGridRenderDialog((KBModel)this.BaseElement.Instance.Model, webFormGenerator, false, layoutElement.Type == "Attributes" || layoutElement.Parent.Children.All<PatternInstanceElement>((PatternInstanceElement c) => (c.Type != "Attributes")), true);
 			selectGridRenderDialog.ShowDialog();
 			// Cancelling or closing the dialog leaves the element unchanged.
 			if (selectGridRenderDialog.DialogResult != DialogResult.OK)
@@ -50,29 +58,50 @@
 			selectedLayout = (DynamicLayoutDefinition)selectGridRenderDialog.SelectedLayout;
 			gridRenderEnum = selectGridRenderDialog.GridRenderEnum;
 			// For a dynamic layout, a "LayoutContent" element is re-pointed to the chosen layout
-			// object and an "Attributes" element is converted from a grid; other element types are
-			// left as they are.
+			// object and an "Attributes" element is converted from a grid; the layout element is
+			// always one of these two.
 			if (gridRenderEnum == GridRenderEnum.DynamicLayout)
 			{
-				if (this.BaseElement.Type == "LayoutContent")
+				if (layoutElement.Type == "LayoutContent")
 				{
-					PatternDynamicLayoutHelper.UdpateFromDynamicLayoutToDynamicLayout(this.BaseElement, (KBObjectReference)selectedLayout.DynamicLayoutObject);
+					PatternDynamicLayoutHelper.UdpateFromDynamicLayoutToDynamicLayout(layoutElement, (KBObjectReference)selectedLayout.DynamicLayoutObject);
 				}
-				else if (this.BaseElement.Type == "Attributes")
+				else if (layoutElement.Type == "Attributes")
 				{
-					PatternDynamicLayoutHelper.UpdateFromGridToDynamicLayout(this.BaseElement, (KBObjectReference)selectedLayout.DynamicLayoutObject);
+					PatternDynamicLayoutHelper.UpdateFromGridToDynamicLayout(layoutElement, (KBObjectReference)selectedLayout.DynamicLayoutObject);
 				}
 			}
-			else if (gridRenderEnum == GridRenderEnum.Grid && this.BaseElement.Type == "LayoutContent")
+			else if (gridRenderEnum == GridRenderEnum.Grid && layoutElement.Type == "LayoutContent")
 			{
-				PatternDynamicLayoutHelper.UpdateFromDynamicLayoutToGrid(this.BaseElement);
+				PatternDynamicLayoutHelper.UpdateFromDynamicLayoutToGrid(layoutElement);
 			}
+		}
+
+		// Returns the selected element when it is a grid or a dynamic layout itself, otherwise its
+		// only "LayoutContent" child or, if it has none, its only "Attributes" child. Returns null
+		// when there is no such child or when several of them make the target ambiguous.
+		private PatternInstanceElement FindLayoutElement()
+		{
+			if (this.BaseElement.Type == "LayoutContent" || this.BaseElement.Type == "Attributes")
+			{
+				return this.BaseElement;
+			}
+			PatternInstanceElement[] candidates = this.BaseElement.Children.Where<PatternInstanceElement>((PatternInstanceElement c) => (c.Type == "LayoutContent")).ToArray<PatternInstanceElement>();
+			if (candidates.Length == 0)
+			{
+				candidates = this.BaseElement.Children.Where<PatternInstanceElement>((PatternInstanceElement c) => (c.Type == "Attributes")).ToArray<PatternInstanceElement>();
+			}
+			return (candidates.Length == 1 ? candidates[0] : null);
 		}
 
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
 			PatternInstanceElement parent = this.BaseElement.Parent;
-			if (this.BaseElement.Type == "Attributes" && parent.Children.Any<PatternInstanceElement>((PatternInstanceElement c) => (c.Type == "LayoutContent")))
+			if (this.FindLayoutElement() == null)
+			{
+				status.State = CommandState.Invisible;
+			}
+			else if (this.BaseElement.Type == "Attributes" && parent.Children.Any<PatternInstanceElement>((PatternInstanceElement c) => (c.Type == "LayoutContent")))
 			{
 				status.State = CommandState.Invisible;
 			}
